A position of an import can only be fetched directly by its full primary key. Code that knows a position by its external position number or its BelPosIdFa has to assemble a filter by hand, and forgetting ImportTan or Mandant there would reach into another import. We want to fetch a position by either of these two references, always within one import and one Mandant, with the same choice about uncommitted data that the key lookup offers. Positions without the reference must not be found by asking for 0. Existing lookups keep their behaviour.

The key lookup builds a QueryParameterList, sets UncommittedSnapshot, adds clauses for ImportTan, ImportPosTan and Mandant, and hands the list to the Fetch that takes parameters. That works when the caller already holds ImportPosTan. It gives no help when the caller holds only the number the source of the import uses, or the BelPosIdFa stored on the record.

Both references are already fields of the record, so nothing is missing in the data. What is missing is a way to ask for a position by them. The general Fetch with a QueryParameterList can do it, but then every caller has to remember that neither reference means anything without ImportTan and Mandant. Leaving one of those out still gives a query that runs, and it can return a position of a different import. That kind of mistake is quiet, which is why I want the scoping settled in this class.

Take an import with ImportTan 7 and Mandant 1, holding a position with ImportPosTan 3 and PositionExtern 30. Today Fetch(adapter, 7, 30, 1) sends ImportTan 7, ImportPosTan 30 and Mandant 1. It misses the wanted position, and if some other position happens to carry ImportPosTan 30, it returns that one. The compiler cannot object, because both numbers are plain int.

With the new lookup, FetchByPositionExtern(adapter, 7, 30, 1) sends ImportTan 7, PositionExtern 30 and Mandant 1, which describes the position with ImportPosTan 3. For that same record, Fetch(adapter, 7, 3, 1) still sends ImportTan 7, ImportPosTan 3 and Mandant 1. Both calls lead to one record through different fields, and the method name says which field is meant.

That confusion of two ints is also why I do not add further overloads named Fetch. A lookup by PositionExtern would have exactly the parameter types of the key lookup, so it could not even be declared under that name. Distinct names solve this and make a call readable without checking the parameter order. I keep the argument order of the key lookup, with the reference in the place where importPosTan stands, so the calls look familiar.

The three lookups differ only in the field that the middle clause names. I therefore move the construction of the list into one private helper, CreatePositionParameters, which takes the field name and its value. The key lookup uses it too. The other option is to leave the key lookup alone and copy its body twice, but then the rule that ImportTan and Mandant always belong to the filter would live in three places, and that rule is the whole point here.

The helper adds its clauses in the sequence ImportTan, the chosen field, Mandant. For the key lookup that is exactly the sequence it has today, and UncommittedSnapshot is still set before the first clause. So for Fetch(adapter, 7, 3, 1, true) the list holds the same flag and the same three clauses as before. The factory calls the key lookup both with a fixed false and with a flag passed through, and neither call needs to change.

Missing values need some thought. PositionExtern and BelPosIdFa are read through GetNullableInt32, so a record may have neither. I make the lookup parameters plain int rather than nullable. Accepting null would raise the question of whether it means "no filter" or "positions without a reference", and either reading could match many records when one is asked for. With a plain int, the caller has to deal with the missing value first.

The value 0 is the related trap. The existing comment on PositionExtern says that a missing external position stays apart from 0, while PositionExternValue reads through GetInt32 and so probably gives 0 for both. Someone who passes PositionExternValue of a record without a number would then ask for 0. An ordinary equality comparison in the database does not match null, so FetchByPositionExtern(adapter, 7, 0, 1) finds only a position that really stores 0. I put this next to both getters, because that is where someone choosing between the two properties looks.

Uniqueness is the main limit. The key lookup matches at most one position because it names all three key fields. PositionExtern and BelPosIdFa are not part of the key, so nothing in this class rules out two positions of one import sharing a value. In that case the outcome is whatever adapter.Fetch does with several matches, and that still has to be checked. I do not add a check of my own, since it would need a second query and a decision about which failure to report. The documentation says plainly that the reference is not part of the key, so a caller who expects repeats knows to work with a set.

The case without a match goes through the same adapter.Fetch call as the key lookup. Whatever a caller of the key lookup gets for an unknown ImportPosTan, a caller of the new lookups gets for an unknown reference. I prefer that to inventing a separate convention, because callers will probably use the lookups side by side.

Each new lookup has a short form and a form with uncommittedSnapshot, and the short form passes false. During an import the positions may well be written in a transaction that is still open, and then the flag is what decides whether a lookup by external number can see them. Offering only the short form would push exactly that caller back to building the filter by hand.

I leave deletion on the primary key. A delete by a reference that may repeat could remove the wrong position, and a caller who fetches the record first has its key and can use the existing Delete. I also leave the factory alone. It would be a natural place for matching forwards later, but the static methods are usable without it. The remarks on the class now say which fields form the key and which are only references.

A test should pin down the filter more than the adapter. With two imports that both contain PositionExtern 30, asking for ImportTan 7 must return the position of import 7, and the same holds for two records that differ only in Mandant. A position with a null PositionExtern must not come back for 0, while one that stores 0 must. The same cases apply to BelPosIdFa. For the key lookup, a test that captures the parameter list should see the same three clauses in the same sequence and the flag unchanged, for both false and true.

@@ -10,6 +10,11 @@
   /// <summary>
   /// Instance class encapsulating all logic for a data record from the table "PPS_STL_IMPORT_POS".
   /// </summary>
+  /// <remarks>
+  /// The primary key consists of ImportTan, ImportPosTan and Mandant. PositionExtern and BelPosIdFa
+  /// are optional references to a position. They are not part of the key and only have a meaning
+  /// together with ImportTan and Mandant.
+  /// </remarks>
   [Serializable]
   public class PpsStlImportPosItem : EntityItem
   {
@@ -270,6 +275,8 @@
       {
         // This is nullable, so a missing external position stays apart from 0. PositionExternValue
         // reads through GetInt32.
+        // A null value matches no lookup, so FetchByPositionExtern with 0 only finds a position
+        // which really stores 0.
         return this.GetNullableInt32(PositionExternFieldID);
       }
       set
@@ -356,6 +363,7 @@
       get
       {
         // A null value stays null here. BelPosIdFaValue reads the same field through GetInt32.
+        // As with PositionExtern, FetchByBelPosIdFa does not find a null value by asking for 0.
         return this.GetNullableInt32(BelPosIdFaFieldID);
       }
       set
@@ -944,13 +952,8 @@
     /// <returns>a new instance of the <c>PpsStlImportPosItem</c> class</returns>
     public static PpsStlImportPosItem Fetch(IEntityAdapter adapter, int importTan, int importPosTan, short mandant, bool uncommittedSnapshot)
     {
-      QueryParameterList parameters = new QueryParameterList(); 
-      parameters.UncommittedSnapshot = uncommittedSnapshot;
       // All three key fields are added as clauses, so the query matches at most one position.
-      parameters.AddClauseParameter(ImportTanFieldID, importTan);
-      parameters.AddClauseParameter(ImportPosTanFieldID, importPosTan);
-      parameters.AddClauseParameter(MandantFieldID, mandant);
-      return Fetch(adapter, parameters);
+      return Fetch(adapter, CreatePositionParameters(importTan, ImportPosTanFieldID, importPosTan, mandant, uncommittedSnapshot));
     }
   
     /// <summary>
@@ -963,6 +966,64 @@
     {
       return adapter.Fetch<PpsStlImportPosItem>(parameters);
     }  
+
+    /// <summary>
+    /// Fetches a position of one import by its external position number.
+    /// </summary>
+    /// <param name="adapter">the database adapter to be used</param>
+    /// <param name="importTan">field value for ImportTan</param>
+    /// <param name="positionExtern">field value for PositionExtern</param>
+    /// <param name="mandant">field value for Mandant</param>
+    /// <returns>a new instance of the <c>PpsStlImportPosItem</c> class</returns>
+    public static PpsStlImportPosItem FetchByPositionExtern(IEntityAdapter adapter, int importTan, int positionExtern, short mandant)
+    {
+      // This defaults to committed data only, like the fetch by primary key.
+      return FetchByPositionExtern(adapter, importTan, positionExtern, mandant, false);
+    }
+
+    /// <summary>
+    /// Fetches a position of one import by its external position number which perhaps includes uncommitted data.
+    /// </summary>
+    /// <param name="adapter">the database adapter to be used</param>
+    /// <param name="importTan">field value for ImportTan</param>
+    /// <param name="positionExtern">field value for PositionExtern</param>
+    /// <param name="mandant">field value for Mandant</param>
+    /// <param name="uncommittedSnapshot">a flag to include uncommitted pending data</param>
+    /// <returns>a new instance of the <c>PpsStlImportPosItem</c> class</returns>
+    public static PpsStlImportPosItem FetchByPositionExtern(IEntityAdapter adapter, int importTan, int positionExtern, short mandant, bool uncommittedSnapshot)
+    {
+      // PositionExtern is not part of the key, so its uniqueness within the import is not assured.
+      return Fetch(adapter, CreatePositionParameters(importTan, PositionExternFieldID, positionExtern, mandant, uncommittedSnapshot));
+    }
+
+    /// <summary>
+    /// Fetches a position of one import by its BelPosIdFa.
+    /// </summary>
+    /// <param name="adapter">the database adapter to be used</param>
+    /// <param name="importTan">field value for ImportTan</param>
+    /// <param name="belPosIdFa">field value for BelPosIdFa</param>
+    /// <param name="mandant">field value for Mandant</param>
+    /// <returns>a new instance of the <c>PpsStlImportPosItem</c> class</returns>
+    public static PpsStlImportPosItem FetchByBelPosIdFa(IEntityAdapter adapter, int importTan, int belPosIdFa, short mandant)
+    {
+      // This defaults to committed data only, like the fetch by primary key.
+      return FetchByBelPosIdFa(adapter, importTan, belPosIdFa, mandant, false);
+    }
+
+    /// <summary>
+    /// Fetches a position of one import by its BelPosIdFa which perhaps includes uncommitted data.
+    /// </summary>
+    /// <param name="adapter">the database adapter to be used</param>
+    /// <param name="importTan">field value for ImportTan</param>
+    /// <param name="belPosIdFa">field value for BelPosIdFa</param>
+    /// <param name="mandant">field value for Mandant</param>
+    /// <param name="uncommittedSnapshot">a flag to include uncommitted pending data</param>
+    /// <returns>a new instance of the <c>PpsStlImportPosItem</c> class</returns>
+    public static PpsStlImportPosItem FetchByBelPosIdFa(IEntityAdapter adapter, int importTan, int belPosIdFa, short mandant, bool uncommittedSnapshot)
+    {
+      // BelPosIdFa is not part of the key, so its uniqueness within the import is not assured.
+      return Fetch(adapter, CreatePositionParameters(importTan, BelPosIdFaFieldID, belPosIdFa, mandant, uncommittedSnapshot));
+    }
 
     /// <summary>
     /// Deletes the dataset via its primary key fields.
@@ -981,6 +1042,26 @@
       return adapter.TryDelete(instance).IsSucceeded;
     }
 
+    /// <summary>
+    /// Creates the filter criteria for a position which is identified by one field within its import.
+    /// </summary>
+    /// <param name="importTan">field value for ImportTan</param>
+    /// <param name="positionFieldID">name of the field which identifies the position</param>
+    /// <param name="positionValue">field value for the identifying field</param>
+    /// <param name="mandant">field value for Mandant</param>
+    /// <param name="uncommittedSnapshot">a flag to include uncommitted pending data</param>
+    /// <returns>the filter criteria for the where clause</returns>
+    private static QueryParameterList CreatePositionParameters(int importTan, string positionFieldID, int positionValue, short mandant, bool uncommittedSnapshot)
+    {
+      QueryParameterList parameters = new QueryParameterList();
+      parameters.UncommittedSnapshot = uncommittedSnapshot;
+      // ImportTan and Mandant are always included, so no lookup can reach into another import.
+      parameters.AddClauseParameter(ImportTanFieldID, importTan);
+      parameters.AddClauseParameter(positionFieldID, positionValue);
+      parameters.AddClauseParameter(MandantFieldID, mandant);
+      return parameters;
+    }
+
     #endregion
   
     /// <summary>
